On the big map, each new role picks its start city and destination with no regard to the previous trip, so the same role can walk the same road several times in a row. Consecutive trips should start from a different city and head to a different destination whenever there is another choice. If there is only one choice, the role should still be sent.

AddAutoRole draws the start city with Random.Range(1, LastestCity.Id). The maximum is excluded, so every city from 1 up to one below the latest is equally likely. It then takes the list from GetLinkCities, draws an index into it and uses that entry as the destination. This class keeps neither the start city nor the destination from one call to the next, so each trip's draw is independent of the last, and repeats are simply part of the odds. They are worst when few cities have been passed, because the ranges are smallest then.

I want the class to remember the last start and the last destination, and to leave each of them out of the next draw when something else remains. Redrawing until the value differs would also work, but it needs a special exit for the single-choice case and has no fixed number of steps. Filtering the candidates first and falling back to the full list if nothing is left covers both cases directly. The destination already comes from a list. If I build a list of start cities as well, one private helper can serve both draws.

Take LastestCity.Id as 4 with the previous trip starting at city 2. Today the draw is over 1, 2 and 3, so city 2 comes up again one time in three. With the new rule the draw is over 1 and 3 only. Now take LastestCity.Id as 2: the only possible start is 1, today and afterwards, because the filter leaves nothing and the full list is used. If city 1 links to 2 and 3 and the last destination was 2, today either can follow, while the new rule always gives 3.

The remembered values begin at 0. Start cities begin at 1, so the first start draw excludes nothing, and link ids are probably never 0 either. The helper must fill a list of its own and leave the one from GetLinkCities alone, since that list may well be shared by the map manager. A city with no links fails on indexing an empty list today, and it still does; that is a separate question which I leave as it is. The start list could only be empty if LastestCity.Id were 1 or less, and the early return just above probably handles that. AddAutoRole is public, so any direct call to it also follows the new rule and updates the remembered trip.

One visible consequence is that with exactly two possible start cities the trips strictly alternate between them. That follows from the wish not to repeat, and I accept it. A test should pin down that with three start cities no two consecutive starts match, that with a single start city and a single link the role is still sent along that road, that with one start and two links the destinations alternate, and that the list returned by GetLinkCities has the same contents after the draw.

@@ -26,6 +26,10 @@
 	private bool canPlay;
 	
 	private bool isArrived;
+	
+	//上一次派发的起始城市和结束城市，0表示还没有派发过
+	private int lastStartCity = 0;
+	private int lastTargetCity = 0;
 	
 	void Awake()
 	{
@@ -75,13 +79,20 @@
 			isArrived = true;
 			return;
 		}
+		//所有主城已通过的城市
+		List<int> startList = new List<int>();
+		for(int i = 1; i < GlobalData.CitySystemVo.LastestCity.Id; i++){
+			startList.Add(i);
+		}
 		//随机选择一座主城已通过的城市
-		int randomCity = UnityEngine.Random.Range(1, GlobalData.CitySystemVo.LastestCity.Id);
+		int randomCity = PickCity(startList, lastStartCity);
 		//取出这个城市所对应的能够经过的城市
 		List<int> targetList = CityMapManager.Instance.GetLinkCities(randomCity);
-		int count = UnityEngine.Random.Range(0, targetList.Count);
 		//随机选择的城市ID
-		count = targetList[count];
+		int count = PickCity(targetList, lastTargetCity);
+		//记录本次路线，下一次尽量不重复
+		lastStartCity = randomCity;
+		lastTargetCity = count;
 		//当前派发的随机角色
 		CityRoleControl randomRole;
 		if(PoolRoles.Count <= 0){
@@ -112,6 +123,21 @@
 		randomRole.SetPath(randomCity , count);
 	}
 
+	//随机选择一个城市，有其他选择时不与上一次相同
+	private int PickCity(List<int> cities, int lastCity){
+		List<int> others = new List<int>();
+		foreach(int id in cities){
+			if(id != lastCity){
+				others.Add(id);
+			}
+		}
+		//没有其他选择时允许重复
+		if(others.Count <= 0){
+			others = cities;
+		}
+		return others[UnityEngine.Random.Range(0, others.Count)];
+	}
+
 	public void RoleArrived(int roleid)
 	{
 		CityRoleControl control = roleDic[roleid];
